HasAudit can only say whether the selected identity has Success or Failure auditing at all. It cannot say which file system rights that auditing covers, although every audit rule names specific rights. A caller who needs to confirm that failed deletes are audited gets the same answer when only failed reads are. Let callers pass a FileSystemRights value as a second argument to HasAudit, after the audit flag, and get true only when that whole right is audited with that flag. The existing one-argument HasAudit must keep its current results.

The cached audit state is a single field, m_auditFlags. applyAuditRule folds each rule into it by OR-ing in rule.AuditFlags and does nothing with rule.FileSystemRights. An audit rule really carries a pair, namely the outcomes to audit and the rights to audit them for, but only the first half survives. HasAudit(AuditFlags flag) then tests that union, so its true means no more than that some applied rule carries each requested flag.

Two rules show the gap. Suppose the identity has a Success rule for Delete and a Failure rule for ReadData. After both are applied, m_auditFlags is Success | Failure, and HasAudit(AuditFlags.Failure) returns true. A caller checking that failed deletes are audited would read this as confirmation, yet the Failure rule covers only ReadData. Nothing in the cached state can correct that reading, because the rights are already lost by the time the question is asked.

The rights therefore have to be recorded where the rule is folded in. I keep two masks beside m_auditFlags: m_successAuditRights for rules that audit success and m_failureAuditRights for rules that audit failure. One combined mask would be smaller, but it would lose the pairing again. In the example it would hold both Delete and ReadData next to both flags, and a question about failed deletes would still come out true. AuditFlags has only the two outcome bits, so two masks describe the pairing completely.

I also consider keeping the rules themselves in a list and scanning them for each query. That makes a right spread over several rules awkward, because the scan has to combine them before it can answer. OR-ing into a mask does that combination once, and it matches how m_auditFlags already accumulates. The masks are plain int fields that start at 0, like m_fileSystemRights and m_deniedFileSystemRights, which resetRights sets back to 0.

The query becomes a second HasAudit overload that takes the flag first and the right second. An overload suits this better than a new meaning for the existing method, since the one-argument question remains useful and its callers must not see different answers. Its return expression, (flag & this.m_auditFlags) == flag, stays exactly as it is, and so does the OR that feeds m_auditFlags. I do extend its summary, because it should say that the answer covers any right and point to the narrower form.

With the two example rules, m_successAuditRights holds Delete, which is 0x10000, and m_failureAuditRights holds ReadData, which is 1. HasAudit(AuditFlags.Failure, FileSystemRights.Delete) computes 1 & 0x10000, gets 0, and returns false. HasAudit(AuditFlags.Success, FileSystemRights.Delete) returns true. If a caller passes Success | Failure together with Delete, the success check passes but the failure check does not, so the result is false even though the one-argument form returns true for the same flags.

Composite rights need a definite rule, and I require every bit. Read is 0x20089 and contains ReadData along with other bits. When only ReadData is audited for success, HasAudit(AuditFlags.Success, FileSystemRights.Read) computes 1, which differs from 0x20089, and returns false. If a second Success rule supplies the remaining bits, the mask contains all of Read and the answer becomes true. That is the right outcome, because the whole right is then audited, whether by one rule or by two.

AuditFlags.None needs a decision too. The one-argument form returns true for it, because None masked with anything equals None. In the overload neither outcome is requested, so both checks are skipped and the method also returns true. That keeps the two forms consistent, and AuditNone remains the property for asking whether there is no auditing at all. A right of zero likewise returns true for any flag, since it requires no bits.

The masks must be cleared in resetRights together with m_auditFlags. Otherwise the rights audited on one file would leak into answers about the next one, while the flags themselves started afresh. applyAuditRule is probably the common path both for rules read from a descriptor and for rules just written, so recording the rights there should keep the masks in step with the flags in both cases. Whether the descriptor is loaded with its audit section still has to be checked, because both HasAudit forms can only report rules that reach this method.

Tests should pin the mixed case first: Success on Delete plus Failure on ReadData, with each flag and right asked separately and both flags asked together. They should also cover a composite right held partly and then completed by a second rule, None as the flag, and a reused instance whose masks are empty after a reset. Finally, the one-argument HasAudit should be checked on the same rules to show that its answers do not move.

@@ -1,6 +1,7 @@
 /*
  * Keeps a cached copy of one file's or folder's security descriptor, along with the access bits
- * and audit flags that apply to one chosen identity, and can add rules for that identity and write
+ * and audit flags (with the rights each flag covers) that apply to one chosen identity, and can
+ * add rules for that identity and write
  * them back. Every SetupACL overload ends in the IdentityReference overload. That overload resets
  * all state, loads the descriptor and folds each matching rule into the cached bits. The Has*
  * properties, HasAudit and Dump only read those cached bits, so they reflect the last successful
@@ -45,6 +46,16 @@
 		/// </summary>
 		AuditFlags m_auditFlags = AuditFlags.None;
 		/// <summary>
+		/// Bitwise union of the FileSystemRights values, held as an int, of all applied audit rules
+		/// that audit successful access.
+		/// </summary>
+		int m_successAuditRights = 0;
+		/// <summary>
+		/// Bitwise union of the FileSystemRights values, held as an int, of all applied audit rules
+		/// that audit failed access.
+		/// </summary>
+		int m_failureAuditRights = 0;
+		/// <summary>
 		/// Either a FileSecurity or a DirectorySecurity, depending on whether the path named a file
 		/// or a folder; the write-back branches on this runtime type, and null means no descriptor
 		/// is loaded.
@@ -77,6 +88,8 @@
 			this.m_deniedFileSystemRights = 0;
 
 			this.m_auditFlags = AuditFlags.None;
+			this.m_successAuditRights = 0;
+			this.m_failureAuditRights = 0;
 			this.m_currentFileSecurity = null;
 			this.m_identityReference = null;
 		}
@@ -377,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Return true if the selected identity has a specific audit flag.
+		/// Return true if the selected identity has a specific audit flag, no matter which rights
+		/// are audited. Use the overload with a right to ask about that right only.
 		/// </summary>
 		/// <param name="flag"></param>
 		/// <returns></returns>
@@ -386,6 +400,38 @@
 			// Same all-bits test for audit flags: with Success cached, HasAudit(Success) is true
 			// and HasAudit(Success | Failure) is false.
 			return (flag & this.m_auditFlags) == flag;
+		}
+
+		/// <summary>
+		/// Return true if a specific file system right is audited with a specific audit flag
+		/// for the selected identity.
+		/// </summary>
+		/// <param name="flag">
+		/// The outcome to check. If Success and Failure are combined, the right must be audited
+		/// for both.
+		/// </param>
+		/// <param name="right">
+		/// The right to check. Every part of a composite right must be audited.
+		/// </param>
+		/// <returns></returns>
+		public bool HasAudit(AuditFlags flag, FileSystemRights right)
+		{
+			// Each requested outcome is tested against its own rights, so a Success rule for
+			// Delete never answers a question about failed deletes.
+			if ((flag & AuditFlags.Success) == AuditFlags.Success &&
+				((FileSystemRights)this.m_successAuditRights & right) != right)
+			{
+				return false;
+			}
+
+			if ((flag & AuditFlags.Failure) == AuditFlags.Failure &&
+				((FileSystemRights)this.m_failureAuditRights & right) != right)
+			{
+				return false;
+			}
+
+			// AuditFlags.None requests no outcome and is true here, as in the overload above.
+			return true;
 		}
 
 		#region FileSystemRights
@@ -1029,6 +1075,18 @@
 			// OR rather than assignment: after rules with Success and then Failure, both are
 			// cached.
 			this.m_auditFlags = this.m_auditFlags | rule.AuditFlags;
+
+			// The audited rights are collected per outcome, because different rules may audit
+			// different rights for Success and for Failure.
+			if ((rule.AuditFlags & AuditFlags.Success) == AuditFlags.Success)
+			{
+				this.m_successAuditRights = this.m_successAuditRights | (int)rule.FileSystemRights;
+			}
+
+			if ((rule.AuditFlags & AuditFlags.Failure) == AuditFlags.Failure)
+			{
+				this.m_failureAuditRights = this.m_failureAuditRights | (int)rule.FileSystemRights;
+			}
 		}
 	}
 }
